The channel list in the today settings form can only be changed one channel at a time, or for every channel at once. Selecting a folder and choosing the toggle does nothing, so someone who wants all the channels in one folder in or out of the new-item list has to toggle each one.

Toggling a folder should act on every channel below it, including subfolders. If any of those channels is missing from the list, all of them are added. Otherwise all of them are removed. The tree should keep its expansion and selection, and every channel's icon should stay accurate.

Today the toggle handler, menuItem3_Click, first checks that a node is selected and that its ImageIndex is not 0. Index 0 is the folder marker, so selecting the root or any subfolder and toggling falls through silently. For a channel node, the handler casts Tag to an int, flips IsInNewItemList on that channel, and writes 2 or 5 into that single node's ImageIndex and SelectedImageIndex. The two bulk handlers sit at the other extreme and change every channel the ChannelManager knows. Nothing in between lets a user work on one folder, even though the tree is organised by folder.

The folder nodes already carry what the feature needs. createTOCView gives every folder node icon 0 and recurses into subfolders before adding channels. Channel nodes get the channel ID as Tag and icon 2 or 5. So I can tell a folder from a channel by its icon, and I can find every channel under a folder by walking the node's children without asking the FolderController again.

I want one toggle that does the obvious thing on either kind of node. Adding separate menu entries for a folder-wide add and a folder-wide remove would be the other route, since the form already has an add-all and remove-all pair. But every menu item's Text and Enabled values come from the resource file in InitializeComponent, and loadMui reads the Text again per culture. A new item would need new resource keys in every language. Reusing the existing toggle avoids that. It also means both the context menu and menuItem4, which simply calls menuItem3_Click, gain the behaviour at once. On platforms other than the Pocket PC the context menu is not attached, so the main-menu route matters.

A folder holds mixed states, so "toggle" needs a rule. I will gather the channels below the folder. If any of them is not in the new-item list, all of them are set in. If all are already in, all are set out. This means a mixed folder becomes fully included on the first press, and a second press clears it. Flipping each channel separately would swap a mixed folder into the opposite mix, which nobody wants.

I follow the bulk handlers and only assign IsInNewItemList when the value actually changes. They guard the assignment with an if, probably because the setter persists or notifies, and I keep to that.

To gather the channels I add a small recursive helper, collectChannels. It descends into children with icon 0 and resolves every other child through ChannelManager.getInstance().getChannel((int)n.Tag), the same lookup the toggle already uses. An empty folder, or one with only empty subfolders, yields no channels, and then the handler returns without touching anything. The root is a folder node too, so toggling it acts on every channel in the tree. That is close to the bulk handlers, but limited to channels the tree actually shows, while menuItem5_Click and menuItem6_Click walk getChannelIDList.

For the icons I do not want to call FillTreeView. The bulk handlers do that and then have to call ExpandAll, which loses whatever the user collapsed and drops the selection, because Nodes.Clear creates fresh nodes. Instead, a second helper, refreshChannelIcons, walks the whole tree and sets each channel node's icon from its channel's current flag. I walk the whole tree, not just the subtree, because the same channel ID could be listed under more than one folder. Updating only the selected branch, or only the selected node as the handler does now, would leave another node for the same channel showing a stale state. The single-channel branch now uses the same refresh, so both branches end the same way: refresh, then Invalidate.

The rule "2 when in the list, 5 when not" is currently written out twice, once in createTOCView and once in the toggle. With a third caller in the refresh, I pull it into setChannelIcon(TreeNode, bool). It sets both ImageIndex and SelectedImageIndex, and createTOCView calls it in place of its if/else. This keeps the build and the refresh from disagreeing, and the index meanings set up by FillImageList's order stay the same. setChannelIcon never writes 0, so a channel node can never be mistaken for a folder by the helpers that test for icon 0.

Take an example. A folder "Tech" holds channel 3, which is in the list, and a subfolder "Blogs" that holds channel 7, which is out. Selecting "Tech" and toggling today does nothing: the ImageIndex is 0, so the inner block is skipped, and both flags and icons stay 3 → 2 and 7 → 5. Under the new code collectChannels returns channels 3 and 7. Channel 7 is out, so addAll is true. Channel 7 is set in, channel 3 is left alone, and both nodes show icon 2. Toggling "Tech" again finds no channel out, so both are set out and both show icon 5. Toggling a single channel node such as 7 still flips only that channel, exactly as before.

Several comments become false and need mending. The header comment says the toggle handler reads the index; it should say what it now does on a folder. FillTreeView's summary says the root gets icon 0 "so the toggle handler ignores it", which is no longer true. menuItem3_Click's summary says folders are skipped and only the node's icon is updated. menuItem4_Click's summary can note that the menu entry now covers folders too.

A test should pin down these cases. Toggling a folder with mixed children sets all of them in. Toggling a folder whose children are all in sets all of them out. Nested subfolders are included. An empty folder changes nothing. A channel that appears twice shows the same icon on both nodes after any toggle. The expansion state and selected node survive a folder toggle. Single-channel toggling and the two bulk handlers must behave as they do now.

@@ -3,7 +3,8 @@
  * and lets the user add or remove channels from the new-item list. The constructor builds the
  * controls and localises their text, scales the icons, fills the tree and expands it. Each node's
  * icon index also records its state: 0 marks a folder, and 2 or 5 marks a channel that is in or
- * out of the list. The toggle handler reads that index, and the bulk handlers change every channel
+ * out of the list. The toggle handler reads that index: on a channel it flips that channel, and on
+ * a folder it sets every channel below the folder together. The bulk handlers change every channel
  * and then rebuild the tree.
  */
 using System;
@@ -96,6 +97,16 @@
 
 
 		/// <summary>
+		/// The icon records whether the channel is in the new-item list: 2 when it is, 5 when it is
+		/// not. It never sets 0, so a channel node is never taken for a folder.
+		/// </summary>
+		private void setChannelIcon(TreeNode node, bool inList)
+		{
+			node.ImageIndex = inList ? 2 : 5;
+			node.SelectedImageIndex = inList ? 2 : 5;
+		}
+
+		/// <summary>
 		/// Builds depth-first. At each level, subfolders are added and recursed into before that
 		/// folder's channels. Folder nodes carry the folder ID and icon 0, and channel nodes carry
 		/// the channel ID and icon 2 or 5.
@@ -117,18 +128,7 @@
 				string s = c.Name;
 				TreeNode cn = new TreeNode(s);
 				cn.Tag = cid;                     
-				// The icon records whether the channel is in the new-item list: 2 when it is, 5
-				// when it is not.
-				if (c.IsInNewItemList ==true)
-				{
-					cn.ImageIndex = 2;
-					cn.SelectedImageIndex = 2;
-				}
-				else
-				{
-					cn.ImageIndex = 5;
-					cn.SelectedImageIndex = 5;
-				}
+				setChannelIcon(cn, c.IsInNewItemList);
 				node.Nodes.Add(cn);
 			}
 		}
@@ -136,7 +136,7 @@
 		/// <summary>
 		/// Rebuilds the whole tree from the controller. One leading backslash is dropped from the
 		/// root title, so "\News" shows as "News". The root gets icon 0, so the toggle handler
-		/// ignores it.
+		/// treats it as a folder and applies to every channel in the tree.
 		/// </summary>
 		private void FillTreeView()
 		{				
@@ -278,9 +278,11 @@
 		}
 
 		/// <summary>
-		/// Icon index 0 marks a folder, so the root and subfolders are skipped. Any other node's
-		/// Tag is cast to an int channel ID, and that channel's flag is flipped. Only the node's
-		/// icon is updated; the tree is not rebuilt.
+		/// Icon index 0 marks a folder. On any other node, the Tag is cast to an int channel ID
+		/// and that channel's flag is flipped. On a folder (the root included), every channel below
+		/// it, at any depth, is added to the list if any of them is missing from it; otherwise all
+		/// are removed. The icons are then refreshed from the channels; the tree is not rebuilt, so
+		/// expansion and selection stay.
 		/// </summary>
 		private void menuItem3_Click(object sender, EventArgs e)
 		{
@@ -291,18 +293,60 @@
 					Channel tChannel;
 					tChannel= ChannelManager.getInstance().getChannel((int)tViewMyHub.SelectedNode.Tag);
 					tChannel.IsInNewItemList = !tChannel.IsInNewItemList;
-					if (tChannel.IsInNewItemList)
+				}
+				else
+				{
+					System.Collections.ArrayList channels = new System.Collections.ArrayList();
+					collectChannels(tViewMyHub.SelectedNode, channels);
+					if (channels.Count == 0)
+						return;
+					bool addAll = false;
+					foreach(Channel c in channels)
 					{
-						tViewMyHub.SelectedNode.ImageIndex = 2;
-						tViewMyHub.SelectedNode.SelectedImageIndex = 2;
+						if (!c.IsInNewItemList)
+						{
+							addAll = true;
+							break;
+						}
 					}
-					else
+					foreach(Channel c in channels)
 					{
-						tViewMyHub.SelectedNode.ImageIndex = 5;
-						tViewMyHub.SelectedNode.SelectedImageIndex = 5;
+						if (c.IsInNewItemList != addAll)
+							c.IsInNewItemList = addAll;
 					}
-					tViewMyHub.Invalidate();
 				}
+				refreshChannelIcons(tViewMyHub.Nodes);
+				tViewMyHub.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gathers the channel of every channel node below the given node, descending into
+		/// subfolders.
+		/// </summary>
+		private void collectChannels(TreeNode node, System.Collections.ArrayList channels)
+		{
+			foreach(TreeNode n in node.Nodes)
+			{
+				if (n.ImageIndex == 0)
+					collectChannels(n, channels);
+				else
+					channels.Add(ChannelManager.getInstance().getChannel((int)n.Tag));
+			}
+		}
+
+		/// <summary>
+		/// Sets every channel node's icon from its channel's flag, so a channel listed under more
+		/// than one folder shows the same state everywhere.
+		/// </summary>
+		private void refreshChannelIcons(TreeNodeCollection nodes)
+		{
+			foreach(TreeNode n in nodes)
+			{
+				if (n.ImageIndex == 0)
+					refreshChannelIcons(n.Nodes);
+				else
+					setChannelIcon(n, ChannelManager.getInstance().getChannel((int)n.Tag).IsInNewItemList);
 			}
 		}
 
@@ -312,8 +356,8 @@
 		}
 
 		/// <summary>
-		/// Reuses the toggle handler. That handler ignores its sender and args, so passing nulls is
-		/// harmless.
+		/// Reuses the toggle handler, so this entry works on folders as well as channels. That
+		/// handler ignores its sender and args, so passing nulls is harmless.
 		/// </summary>
 		private void menuItem4_Click(object sender, EventArgs e)
 		{
